When the level map opens, it jumps straight to the player's current level. On a long map that jump is abrupt, and players lose track of where they are relative to where they were. Designers want an option to let the map glide to the current level over a set time instead. The default must stay the instant jump, so existing scenes and tests behave as they do today. The glide must stop if the player starts scrolling, and it must never fight the tutorial's own forced map positions.

Today `PositionOnActiveNode` runs at the end of every `OnEnable`. It walks the buttons to find one less than the last unlocked index and scales that by 1/100. It reshapes the result through `curveToFollow` and then assigns it straight to `scrollRectToSnap.verticalNormalizedPosition`. That single assignment is the only positioning step. The map therefore lands on the target in the same frame it becomes active, with no movement in between, and there is no setting that changes this.

What's wanted is a designer-facing option: a duration in seconds. When it is above zero, the scroll view eases from wherever it currently sits to the same target over that time. I keep the target calculation exactly as it is. The loop, the 1/100 scaling and the curve evaluation stay untouched. Only the final assignment is routed through a new helper that either assigns at once or starts a coroutine. That keeps the change focused on how the view gets there, not where it goes.

The field is a serialized private float next to `curveToFollow`, under the existing "Snapping to Highest Level" header, and defaults to 0. The scene setup builds the component with `AddComponent` and never sets this field, so it stays 0 there and the tests keep the instant snap. With a duration of 0 the helper performs the same single assignment as before, so nothing observable changes unless a designer opts in.

The tutorial is the main thing to protect. In step 2, `OnEnable` writes `bottomFTUEScrollPos` into `transform.parent.parent.localPosition` just before `PositionOnActiveNode` runs. Today whatever the snap does there happens in the same frame. If a glide ran in that step, it would keep rewriting the scroll position for several frames after the tutorial had placed the map. So `PositionOnActiveNode` gains a boolean, and `OnEnable` passes false when `playedTutorial` is 2. That keeps step 2 exactly as it is today: an instant assignment.

The same conflict exists with `FTUEScrollToBottom`. It calls `FTUESetToTop` and then starts its own coroutine that moves `transform.parent.parent` for `TIME_TO_SCROLL_TO_BOTTOM` seconds. `MenuLogic` also calls `FTUESetToTop` directly. Putting a stop of any running glide at the top of `FTUESetToTop` covers both paths with one line, because `FTUEScrollToBottom` goes through it before it starts its lerp. I considered stopping the glide in `FTUEScrollToBottomLerp` instead, but that would miss the direct `MenuLogic` call.

The glide also has to give way to the player. `ScrollRect` exposes no public dragging flag, and I do not want to add a drag handler component just for this. Instead the coroutine remembers the value it wrote last frame. Before writing the next one, it compares that with what the scroll view now reports. If the difference exceeds a small tolerance of 0.001, something else moved the view, almost certainly the player. The coroutine then clears its handle and stops, leaving the view where the player put it. The tolerance is there because `verticalNormalizedPosition` is derived from content bounds and probably does not read back bit-for-bit what was written.

That comparison raises a layout problem on the first enable. `SetUpMissions` parents all the buttons in the same frame, and their layout is probably not rebuilt until later. Without intervention, the start value read by the coroutine would be stale. The content size would also change on the next frame, which could look like a user scroll and cancel the glide at once. So before starting the glide, the helper calls `Canvas.ForceUpdateCanvases()`, which should make the start value and the following frames consistent. It also calls `StopMovement()` on the scroll rect so that leftover inertia from a previous fling does not drift the content while the glide runs.

For the easing I use `Mathf.SmoothStep` between the start and target over `t / scrollToLevelDuration`. I step `t` by `Time.deltaTime`, the same frame-time pattern `FTUEScrollToBottomLerp` uses. That loop can end before reaching exactly 1, which the existing comment there already admits. So after the loop the coroutine assigns the exact target, and the glide always ends precisely where the instant snap would have put it. I considered reusing `curveToFollow` for the timing, but that curve already shapes the target position. Giving it a second meaning would couple two unrelated tuning jobs.

Lifecycle needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated, though not when only the behaviour is disabled, and it does not clear my stored handle. I add an `OnDisable` that calls the stop helper, which stops the coroutine if it is still registered and nulls the handle. Each call into the positioning helper also stops any previous glide before deciding what to do. So re-enabling the map mid-glide never leaves two glides running, and the instant path never races a stale coroutine.

Here are the two paths for the same state. Say `finalCompleteLevel` comes out as 25 and the curve is linear, so the target is 0.25. Suppose the scroll view starts at 0. With the duration left at 0, the view is at 0.25 in the same frame, exactly as now. With the duration set to 1.5, the view reads 0 on the first frame. At about 0.75 seconds, SmoothStep of 0.5 is 0.5, so the view is at 0.125. After the loop it is set to exactly 0.25. If the player drags at 0.9 seconds, the next frame sees a value far from the last written one, and the glide ends without touching the view again.

One edge case is content shorter than the viewport. There, `verticalNormalizedPosition` reads back as 0 or 1 regardless of what was written. The drift check would therefore end the glide after a frame or two. That is harmless, because the content cannot scroll anyway, and today's assignment has no visible effect in that situation either.

The all-complete check after the assignment in `PositionOnActiveNode` is unaffected. It still runs in the same call and still activates `thanksForPlayingMessage` and, when needed, `allLevelsCompletePopup` at once. Only the scroll position becomes gradual, so the popups do not wait for the glide. The out-of-range read when the first button is locked is untouched by this change.

No public name changes. `FTUESetToTop`, `FTUEScrollToBottom`, `FTUEDisableAllButtons`, `UnlockAllLevels`, `moreStarsRequiredPanel` and `AllCompleteMessageDismissed` keep their signatures. The only signature change is on the private `PositionOnActiveNode`, whose one caller is `OnEnable` in this class. The new helpers are private as well, and the new field is private and serialized, so other classes and the scene builder are unaffected.

A test should pin down several things. With the default duration, the scroll position equals the curve-evaluated target immediately after enabling. With a positive duration, it starts away from the target and ends exactly on it once the duration has elapsed. A change to the view mid-glide stops further writes. In tutorial step 2 the map still sits at `bottomFTUEScrollPos` straight after enabling, even with a duration set. Calling `FTUESetToTop` during a glide leaves the view at the top rather than being pulled back down on the next frame.

@@ -45,6 +45,17 @@
     [SerializeField]
     private AnimationCurve curveToFollow;
 
+    /// <summary> Seconds taken to glide to the current level when the map opens. 0 snaps instantly. </summary>
+    [Tooltip("Seconds taken to glide to the current level when the map opens. 0 snaps instantly.")]
+    [SerializeField]
+    private float scrollToLevelDuration = 0f;
+
+    /// <summary> Running glide towards the current level, null when idle </summary>
+    private Coroutine snapScrollRoutine;
+
+    /// <summary> How far the scroll view may drift from the glide before it counts as the player scrolling </summary>
+    private const float USER_SCROLL_TOLERANCE = 0.001f;
+
     private bool hasDoneFTUEDarken = false;
 
     void Awake()
@@ -107,14 +118,22 @@
 		}
 
 		// Runs last so the buttons have been initialised and their locked state is current.
-		PositionOnActiveNode();
+		// Tutorial step 2 places the map itself, so the glide is not used there.
+		PositionOnActiveNode(PlayerPrefs.GetInt("playedTutorial", 0) != 2);
+    }
+
+    void OnDisable()
+    {
+		// Unity stops the coroutine itself when disabled; clear the handle so the next enable starts fresh.
+		StopSnapScroll();
     }
 
     #region Graphics
     /// <summary>
-    /// Positions at the last level the player played on OnEnable
+    /// Positions at the last level the player played on OnEnable.
+    /// Glides there over scrollToLevelDuration when allowed and the duration is above 0, otherwise snaps.
     /// </summary>
-    private void PositionOnActiveNode()
+    private void PositionOnActiveNode(bool allowAnimation)
     {
         int finalCompleteLevel = 0;
         LevelButton current;
@@ -147,7 +166,7 @@
 		// The scroll fraction assumes 100 levels, e.g. index 25 becomes 0.25 before the curve
 		// reshapes it.
 		normalizedScrollPos = curveToFollow.Evaluate(normalizedScrollPos);
-		scrollRectToSnap.verticalNormalizedPosition = normalizedScrollPos;
+		SnapScrollTo(normalizedScrollPos, allowAnimation);
 
 		// If complete, show message after menu end
 		LevelButton lastLevel = missionButtons[missionButtons.Count - 1];
@@ -167,6 +186,61 @@
     {
         PlayerPrefs.SetInt(playerPrefsKeyAllComplete, 1);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Moves the scroll view to a normalized position, gliding when allowed and a duration is set.
+    /// </summary>
+    private void SnapScrollTo(float normalizedScrollPos, bool allowAnimation)
+    {
+        StopSnapScroll();
+
+        if(!allowAnimation || scrollToLevelDuration <= 0f)
+        {
+            scrollRectToSnap.verticalNormalizedPosition = normalizedScrollPos;
+            return;
+        }
+
+        // Buttons parented this frame have not been laid out yet; rebuild so the start position is real
+        Canvas.ForceUpdateCanvases();
+        // Drop any leftover fling so it does not fight the glide
+        scrollRectToSnap.StopMovement();
+        snapScrollRoutine = StartCoroutine(ScrollToNormalizedPosition(normalizedScrollPos));
+    }
+
+    /// <summary>
+    /// Cancels a glide that is still running.
+    /// </summary>
+    private void StopSnapScroll()
+    {
+        if(snapScrollRoutine != null)
+        {
+            StopCoroutine(snapScrollRoutine);
+            snapScrollRoutine = null;
+        }
+    }
+
+    IEnumerator ScrollToNormalizedPosition(float target)
+    {
+        float start = scrollRectToSnap.verticalNormalizedPosition;
+        float lastSet = start;
+        for(float t = 0f; t < scrollToLevelDuration; t += Time.deltaTime)
+        {
+            // The player has scrolled since the last frame, so hand control back to them
+            if(Mathf.Abs(scrollRectToSnap.verticalNormalizedPosition - lastSet) > USER_SCROLL_TOLERANCE)
+            {
+                snapScrollRoutine = null;
+                yield break;
+            }
+
+            lastSet = Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, t / scrollToLevelDuration));
+            scrollRectToSnap.verticalNormalizedPosition = lastSet;
+            yield return null;
+        }
+
+        // Land exactly on the target, as the last frame may stop short
+        scrollRectToSnap.verticalNormalizedPosition = target;
+        snapScrollRoutine = null;
     }
 
     /// <summary>
@@ -307,6 +381,9 @@
 
 	public void FTUESetToTop()
 	{
+		// A glide to the current level would fight the tutorial's own placement
+		StopSnapScroll();
+
 		//Go to top
 		transform.parent.parent.localPosition = new Vector3(transform.parent.parent.localPosition.x, maxY, transform.parent.parent.localPosition.z);
 	}
